The packed deep-view geometry gives no sign when its numbers go wrong. An imaged area without a positive width and height, or a saved geometry restored with empty values, produces a collapsed layout silently. Image sites listed outside the density grid are skipped without a word. We want the packed geometry to report these cases as warnings by default, and to offer detail on request about the layout it computes or restores, the view padding it applies and the sites it produces. Geometry results, the saved JSON and existing callers must stay exactly as they are.

The packed geometry is a chain of arithmetic in which every result feeds the next, and none of it says anything. The constructor stores the imaged area, runs the computation and returns. The comment there says SwellSize returns the stored field and SwellSeparation derives from it, so one bad input spreads to the offset, the bounds and the grid step. I know that ScanVessel builds this object from its standard geometry and a value called swells_mm, so a wrong size there arrives here unremarked.

Take an imaged width of 10 with a separation of 2. The grid step is the sum of the two, so 12, which is a sensible layout. Now take an imaged area of 0 by 0. SwellSize is 0, the derived separation is probably 0 as well, and the step becomes 0, which puts every swell at the same place. Today both objects are built in the same silence. With the new code the second one raises a warning that states the area and the pitch, while the first raises none.

The second route into this class is JSON. The JsonProperty fields start out as empty values, so if a stored document lacks one of them, the object simply keeps the default. The constructor check cannot catch that, because the private constructor used for deserialization does not run the computation. I therefore want a callback that runs once the fields are filled. Json.NET honours the OnDeserialized attribute on a private method taking a StreamingContext, and that adds nothing to what is written out.

Both routes should end in one helper, so that a computed and a restored geometry are judged by the same rule and described in the same words, with only the origin differing. The helper reads the private fields directly and not the virtual getters. A subclass may override those getters, and during construction or restoring I do not want a diagnostic to be the thing that calls into half-ready subclass code. The swell counts are left to the message inside the computation, which has the unpacked provider and the total span at hand.

The rule itself is that width and height are both greater than zero. Written as a positive test and then negated, it also catches NaN, since any comparison with NaN is false, whereas asking whether the size is zero or less would let NaN through. An infinite size still counts as positive and passes; I accept that, because the detailed message prints the value anyway. I warn and do not throw: an empty area gives a useless picture today but no exception, and a diagnostics change has no business altering that.

The image sites hide a subtler loss. The nested loops visit x from 0 up to but not including xySites.Width, and y likewise against xySites.Height, and a site comes out only where a listed index matches the current position. An index outside that range is never matched and never mentioned. Suppose the grid is 3 by 2 and the list holds (0,0), (1,0) and (3,1). The present lines yield two sites and finish normally, because x never reaches 3. The new lines yield the same two sites in the same order, but first warn that 1 listed site lies outside the 3 x 2 grid.

I prefer counting the unreachable indices to comparing the number listed with the number yielded. A list with the same position twice yields it once, since the loop only asks whether any index matches, and a plain comparison would flag that as a loss when nothing is missing. The check sits before the loops and not after them, because this is an iterator: a consumer that takes only the first few sites never runs what follows the loops. The summary with the yielded total does belong after them, so it appears only when the enumeration is run to the end.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, can be filtered by severity, and can be pointed at a listener without touching this class. Plain Debug calls would vanish from release builds, which is where a saved geometry is most likely to surprise someone. The source defaults to the Warning level, so the bad cases reach the default listener without setup and the verbose messages stay quiet until someone raises the level. Separate event numbers for geometry, view bounds and image sites let a listener pick one topic.

Cost matters in two places, since the view bounds and the image sites are probably requested while painting. Both checks there are guarded by the switch, so the bounds message boxes no arguments when verbose output is off, and the extra pass over the indices is skipped when warnings are off. With warnings on, that pass is a single walk of a list the loops already search once per grid position. A broken density layout will repeat its warning on each enumeration; I accept the repetition, because suppressing it would need shared state here.

The message for the view bounds reports the view size, the axis that was padded and the resulting rectangle, which is what one needs to see why a view looks too wide or too tall. A view of 800 by 600 is reported as padding X, and a square one as padding Y. AdHocVesselGeometryProvider overrides that method, so its own version will not produce this message unless it calls down to this one.

I pass individual floats to the messages and not whole points or sizes. TraceSource listeners format with the invariant culture, but the ToString of the drawing types may follow the current culture, and mixed decimal separators make logs from different machines awkward to compare. The static source and the constants stay private, and Json.NET skips static members, so the stored form is untouched.

Tests should pin down that a positive area gives no warning, that areas with a zero, negative or NaN side each give one, and that JSON lacking the imaged area warns on restoring. For the sites, the 3 by 2 example should give exactly two points and one warning, and a duplicated index should give none. A round trip should produce the same JSON text as before. As the source is private, a test has to attach its listener through configuration or reflection.

@@ -10,13 +10,22 @@
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Solletra.IncuCyte.Models.Domain.VesselWares.Drawing
 {
   public class PackedVesselGeometryProvider : BaseVesselGeometryProvider
   {
+    const int GeometryEventId = 1;
+    const int ViewBoundsEventId = 2;
+    const int ImageSitesEventId = 3;
+
+    // Warnings are on by default. Raise the level to Verbose to follow the layout step by step.
+    static readonly TraceSource _trace = new TraceSource("PackedVesselGeometry", SourceLevels.Warning);
+
     /// <summary>
     /// These fields hold the state computed once by
     /// ComputePackedGeometryFromUnpackedVesselGeometry, or restored by Json.NET through the private
@@ -55,6 +64,7 @@
       // SwellSeparation derives from it.
       _totalSwellImagedArea = totalSwellImagedArea;
       ComputePackedGeometryFromUnpackedVesselGeometry(unpackedGeometry);
+      TracePackedGeometry("computed");
     }
 
     void ComputePackedGeometryFromUnpackedVesselGeometry(IVesselGeometryProvider unpackedGeometry)
@@ -81,6 +91,49 @@
       _swellCircular = unpackedGeometry.IsSwellCircular;
       // One grid step, cell plus gap, on each axis.
       _virtualGridSize = new SizeF(SwellSize.Width + SwellSeparation.Width, SwellSize.Height + SwellSeparation.Height);
+
+      _trace.TraceEvent(TraceEventType.Verbose, GeometryEventId,
+        "Packing {0} x {1} swells spanning {2} x {3}: offset moves from ({4}, {5}) to ({6}, {7}).",
+        SizeInSwells.Width, SizeInSwells.Height, swellsTotalWidth, swellsTotalHeight,
+        unpackedGeometry.Offset.X, unpackedGeometry.Offset.Y, _offset.X, _offset.Y);
+    }
+    #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Json.NET calls this after it has filled the JsonProperty fields. A field that is missing
+    /// from the JSON keeps its empty default, so the restored state is checked here.
+    /// </summary>
+    [OnDeserialized]
+    void TraceRestoredGeometry(StreamingContext context)
+    {
+      TracePackedGeometry("restored");
+    }
+
+    /// <summary>
+    /// Reads the fields and not the virtual getters, so no subclass code runs from here.
+    /// </summary>
+    void TracePackedGeometry(string origin)
+    {
+      _trace.TraceEvent(TraceEventType.Verbose, GeometryEventId,
+        "Packed geometry {0}: offset ({1}, {2}), bounds ({3}, {4}) {5} x {6}, circular swells: {7}.",
+        origin, _offset.X, _offset.Y,
+        _swellBounds.X, _swellBounds.Y, _swellBounds.Width, _swellBounds.Height, _swellCircular);
+
+      if (!HasPositiveExtent(_totalSwellImagedArea) || !HasPositiveExtent(_virtualGridSize))
+      {
+        _trace.TraceEvent(TraceEventType.Warning, GeometryEventId,
+          "Packed geometry {0} with imaged area {1} x {2} and grid pitch {3} x {4}; both need a positive width and height.",
+          origin, _totalSwellImagedArea.Width, _totalSwellImagedArea.Height,
+          _virtualGridSize.Width, _virtualGridSize.Height);
+      }
+    }
+
+    // Also false for NaN, which fails every comparison.
+    static bool HasPositiveExtent(SizeF size)
+    {
+      return size.Width > 0.0f && size.Height > 0.0f;
     }
     #endregion
 
@@ -140,6 +193,14 @@
         result.Height = result.Height + (SwellSize.Width * 2.0f);
       }
 
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, ViewBoundsEventId,
+          "View of {0} x {1} pads {2}: bounds ({3}, {4}) {5} x {6}.",
+          viewRect.Width, viewRect.Height, viewRect.Width > viewRect.Height ? "X" : "Y",
+          result.X, result.Y, result.Width, result.Height);
+      }
+
       return result;
     }
 
@@ -183,12 +244,26 @@
       var wellCenter = new PointF((SwellSize.Width / 2.0f), (SwellSize.Height / 2.0f));
       var imgCenter = new SizeF(imgSize.Width / 2.0f, imgSize.Height / 2.0f);
 
+      if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        // The loops below never reach these positions, so they would be skipped silently.
+        var unreachableSites = indicies.Where(i => i.X < 0 || i.Y < 0 || i.X >= xySites.Width || i.Y >= xySites.Height).Count();
+        if (unreachableSites > 0)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, ImageSitesEventId,
+            "{0} image site(s) listed for {1} images per well lie outside the {2} x {3} density grid and are skipped.",
+            unreachableSites, imagesPerWell, xySites.Width, xySites.Height);
+        }
+      }
+
+      var yieldedSites = 0;
       for (var ySite = 0; ySite < xySites.Height; ySite++)
       {
         for (var xSite = 0; xSite < xySites.Width; xSite++)
         {
           if (indicies.Where(i => i.X == xSite && i.Y == ySite).Any())
           {
+            yieldedSites++;
             //calculate the corner of an image were it positioned in the top left corner of the well
             var cornerPlace = new PointF((xSite * imgSize.Width) + (xSite * imgSize.Width * IncuCyteConstants.DeepView.PackedModeIntraWellImageSpacingFactor), (ySite * imgSize.Height) + (ySite * imgSize.Height * IncuCyteConstants.DeepView.PackedModeIntraWellImageSpacingFactor));
             var centeredPlace = new PointF(cornerPlace.X + imgCenter.Width, cornerPlace.Y + imgCenter.Height);
@@ -201,6 +276,10 @@
           }
         }
       }
+
+      // Only reached when the caller enumerates to the end.
+      _trace.TraceEvent(TraceEventType.Verbose, ImageSitesEventId,
+        "Placed {0} image site(s) for {1} images per well.", yieldedSites, imagesPerWell);
     }
     #endregion
   }
